On the offline screen, picking a deferred command or its response in the list fills the internet settings panel, but nothing on screen says which of the two the panel was filled from, or for which device. Queuing a command gives no confirmation beside the panel either. An operator preparing settings for several devices can easily confuse them. Show one line of Russian text below both parts giving the source of the panel's contents, with address and speed, and the last command queued since. The screen's minimum, bounded maximum and default height may grow by that line.

The screen has two halves that talk through events. When the list asks for a command to be displayed, DeferredConfigControl_DisplayCommand passes the address, speed, password and parameters to internetConfigPanel.LoadParams and does nothing more. DeferredConfigControl_DisplayResponse does the same with ApplyResponse and the response data. Both land in the same panel, and neither handler leaves any trace of which one ran last.

That is the gap. A command is what the operator intends to send, while a response is what a device has answered, and the two deserve different treatment. After either handler returns, this control knows nothing about the origin. The event arguments carry the address and speed, so everything needed for a useful sentence is at hand and is simply dropped once the panel has it.

The third handler has a related hole. Once groupName is known not to be null, it goes to deferredConfigControl.AddCommand and the method ends. Next to the panel, where the operator has just been working, nothing confirms the queuing. The list probably shows the new entry, but on a long list that may be out of sight, so I want the same line to mention it.

I keep two pieces of state instead of one finished string: panelOrigin, which starts as "Новые параметры", and queuedGroupName, which starts as null. The origin stays meaningful after a command is queued, because what the operator queued grew out of what was loaded before. Overwriting the whole text on queuing would lose exactly the fact I am trying to show. UpdateStateLine joins the two parts, and it is the only place that writes the text after start-up.

Take a command for address 5 at speed 9600. Today the handler calls LoadParams and the screen offers no words about it. With the new lines the text becomes "Команда из списка: адрес 5, скорость 9600". If the operator then causes a group named "APN" to be queued, the text becomes "Команда из списка: адрес 5, скорость 9600. Добавлена команда: APN". Today that second step is just the AddCommand call.

Now let a response for address 7 at speed 19200 be displayed. The text turns into "Ответ устройства: адрес 7, скорость 19200", and the mention of "APN" disappears. That is deliberate: the queued name belonged to the previous contents, and leaving it beside a different device would be the very confusion this line should prevent. ShowPanelOrigin therefore clears queuedGroupName every time.

Order inside the handlers matters. I update the text after LoadParams, ApplyResponse and AddCommand, never before. If one of those calls throws, the line does not claim something that has not happened. It also covers nested events: should LoadParams itself make the panel report a status change and queue something, the outer handler still finishes last and names the entry that was loaded. Should AddCommand make the list display the new entry at once, the origin is set first and the queued name is appended afterwards, which is still true.

The line names where the contents came from and does not follow later typing. If the operator loads address 5 and then changes the address in the panel, the text still says 5 until something else is displayed. I accept that, because the sentence speaks of the list entry or the device response, not of the present field values. Tracking live values would need the panel to report each keystroke, and I have no ground to assume that it does. The password also arrives in the event arguments, but it has no business in a caption, so I pass only address and speed to the helper.

For placement I consider giving layoutControlItem1 a visible caption, since its TextVisible is false and it already wraps the panel. The trouble is the length of the text. A layout item's caption takes part in the layout's own measuring, so a long group name could probably push up the root's minimum width, and MinSize here comes straight from that root. A limit that changes with a message is unpleasant for whoever hosts the screen.

A LabelControl docked to the bottom avoids that. Its height is fixed at 24, AutoSizeMode is None so text never resizes it, and AutoEllipsis shortens a name that does not fit. I also turn UseMnemonic off, because a group name containing an ampersand should appear as written instead of losing the character to an underlined letter. The type lives in the DevExpress editors library the project already uses, so no new dependency comes in.

Docking has one trap. Windows Forms lays out docked children starting from the last one added, so the label has to be added after layoutControl. It then claims its strip first, and the layout, which presumably fills the control, takes what is left. Added the other way round, the layout would take the whole area and the label would lie on top of its lower edge.

The size limits must follow. MinSize and MaxSize return the layout root's values directly, which is right only while the layout is all there is. With a root minimum of 900 by 500, a host giving exactly that would now leave the layout only 476 in height; the new MinSize answers 900 by 524. MaxSize needs more care, because a zero height in the layout library means no limit. Adding 24 to zero would turn an unlimited screen into one capped at 24, so a zero height is returned untouched and only a real limit grows. The XML comment about limits coming from the layout root needs the extra height mentioned too.

The control's default size goes from 1134 by 631 to 1134 by 655, so the layout keeps the area it is designed for. The main form creates this control with its plain constructor and later disposes it, and tests also build it directly, once docked to fill; all of that keeps compiling and working, since no public member changes its signature. If the main form derives its own minimum from MinSize, which I still have to check, it will ask for 24 more in height, and that is the correct answer.

A test should build the control, check the starting text "Новые параметры", then raise a command display, a queuing and a response display, and compare the three texts above. It should assert that the queued name is gone after the response, and that a null group name leaves the text alone, since that handler returns before reaching the new call. For the limits, MinSize should exceed the root's minimum by the label's height, and MaxSize should keep a zero height at zero. Finally, the label should sit below the layout without overlapping it, which pins the order in which the two are added.

@@ -4,7 +4,9 @@
  * display, that command's address, speed, password and parameters are loaded into the panel, and a
  * response display is applied to the panel the same way. When the panel's status changes it builds
  * a command group name, which is queued in the list unless it is null. Visibility is pushed to the
- * panel once on load and on every later parent visibility change.
+ * panel once on load and on every later parent visibility change. A state line below both parts
+ * says where the panel's contents came from (fresh parameters, a command or a response picked in
+ * the list) and names the last command group queued since then.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraLayout;
@@ -25,6 +27,21 @@
         private LayoutControlItem layoutControlItem2;
         private InternetConfigPanel internetConfigPanel;
         private LayoutControlItem layoutControlItem1;
+        private LabelControl panelStateLabel;
+
+        private const string NewParamsOrigin = "Новые параметры";
+        private const string CommandOrigin = "Команда из списка";
+        private const string ResponseOrigin = "Ответ устройства";
+
+        /// <summary>
+        /// Where the contents of the panel came from, as shown in the state line.
+        /// </summary>
+        private string panelOrigin = NewParamsOrigin;
+
+        /// <summary>
+        /// The last command group queued since the panel was filled, or null if there is none.
+        /// </summary>
+        private string queuedGroupName;
 
         #endregion // Поля
 
@@ -32,11 +49,16 @@
 
         /// <summary>
         /// Size limits come from the layout root, so they follow the limits of the two layout items
-        /// it holds.
-        /// </summary>
-        public override Size MinSize => layoutControl.Root.MinSize;
-
-        public override Size MaxSize => layoutControl.Root.MaxSize;
+        /// it holds. The height of the state line below the layout is added to them.
+        /// </summary>
+        public override Size MinSize => AddStateLineHeight(layoutControl.Root.MinSize);
+
+        /// <summary>
+        /// A zero height means that there is no upper limit, so it has to stay zero.
+        /// </summary>
+        public override Size MaxSize => layoutControl.Root.MaxSize.Height == 0
+            ? layoutControl.Root.MaxSize
+            : AddStateLineHeight(layoutControl.Root.MaxSize);
 
         #endregion // Свойства
 
@@ -59,6 +81,7 @@
         private void DeferredConfigControl_DisplayCommand (object sender, DisplayCommandEventArgs e)
         {
             internetConfigPanel.LoadParams(e.Address, e.Speed, e.Password, e.TklsParams);
+            ShowPanelOrigin(CommandOrigin, e.Address, e.Speed);
         }
 
         /// <summary>
@@ -71,11 +94,13 @@
                 return;
 
             deferredConfigControl.AddCommand(groupName);
+            ShowQueuedCommand(groupName);
         }
 
         private void DeferredConfigControl_DisplayResponse (object sender, DisplayResponseEventArgs e)
         {
             internetConfigPanel.ApplyResponse(e.Address, e.Speed, e.Password, e.ResponseData);
+            ShowPanelOrigin(ResponseOrigin, e.Address, e.Speed);
         }
 
         #endregion // Обработчики событий
@@ -94,6 +119,39 @@
         #endregion // Переопределённые методы
 
         #region Внутренние методы
+
+        /// <summary>
+        /// Names the entry the panel has just taken in. A command queued earlier belongs to the
+        /// previous contents, so its name is dropped.
+        /// </summary>
+        private void ShowPanelOrigin(string origin, object address, object speed)
+        {
+            panelOrigin = string.Format("{0}: адрес {1}, скорость {2}", origin, address, speed);
+            queuedGroupName = null;
+            UpdateStateLine();
+        }
+
+        /// <summary>
+        /// Adds the queued command group to the state line. The origin stays, because the command
+        /// was made from those contents.
+        /// </summary>
+        private void ShowQueuedCommand(string groupName)
+        {
+            queuedGroupName = groupName;
+            UpdateStateLine();
+        }
+
+        private void UpdateStateLine()
+        {
+            panelStateLabel.Text = queuedGroupName == null
+                ? panelOrigin
+                : string.Format("{0}. Добавлена команда: {1}", panelOrigin, queuedGroupName);
+        }
+
+        private Size AddStateLineHeight(Size size)
+        {
+            return new Size(size.Width, size.Height + panelStateLabel.Height);
+        }
 
         private void InitSkins()
         {
@@ -119,6 +177,7 @@
             layoutControl = new NoCustomizationLayoutControl();
             internetConfigPanel = new USPConf.Controls.Tkls.Configuration.Internet.InternetConfigPanel();
             deferredConfigControl = new DeferredConfigControl();
+            panelStateLabel = new LabelControl();
             Root = new DevExpress.XtraLayout.LayoutControlGroup();
             layoutControlItem2 = new LayoutControlItem();
             layoutControlItem1 = new LayoutControlItem();
@@ -199,6 +258,19 @@
             layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             layoutControlItem1.TextVisible = false;
             // 
+            // panelStateLabel
+            // 
+            panelStateLabel.AutoEllipsis = true;
+            panelStateLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            panelStateLabel.Dock = DockStyle.Bottom;
+            panelStateLabel.Location = new System.Drawing.Point(0, 631);
+            panelStateLabel.Name = "panelStateLabel";
+            panelStateLabel.Padding = new Padding(6, 0, 6, 0);
+            panelStateLabel.Size = new System.Drawing.Size(1134, 24);
+            panelStateLabel.TabIndex = 3;
+            panelStateLabel.Text = NewParamsOrigin;
+            panelStateLabel.UseMnemonic = false;
+            // 
             // OfflineModeControl
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -206,8 +278,9 @@
             AutoValidate = AutoValidate.EnableAllowFocusChange;
             CausesValidation = false;
             Controls.Add(layoutControl);
+            Controls.Add(panelStateLabel);
             Name = "OfflineModeControl";
-            Size = new System.Drawing.Size(1134, 631);
+            Size = new System.Drawing.Size(1134, 655);
             Load += OfflineModeControl_Load;
             ((ISupportInitialize)layoutControl).EndInit();
             layoutControl.ResumeLayout(false);
